Setting up a POP3 session leaves the server's capabilities wrong or empty, and it can report success when no session exists. After STLS, the capabilities learned over plain text are kept, though the server may offer different ones (such as extra SASL mechanisms) once TLS is active. With TLS from the first byte, CAPA is never sent at all. If the server closes the connection before its greeting, Connect still returns true. Connect should ask for capabilities on every path, ask again after the STLS upgrade, and return false when no greeting arrives.

Connect is one long method with three branches chosen from `_securitySettings.SslProtocols`. The first branch is taken when the value is neither None nor Tls. It calls `StartSsl(host)`, reads the greeting with `ReadTimeStampWithTimeot()` and stops there. The second branch is taken for Tls. It reads the greeting, runs CAPA, checks `_serverInfo.IsSTLSSupported`, then sends STLS and calls `StartSsl(host)`. The third branch reads the greeting and runs CAPA. Each branch falls through to the same `return true`.

This leaves three gaps. The implicit-TLS branch never calls `SendCapa`, so `ServerInfo` keeps the defaults of a fresh `Pop3ServerInfo` after connecting. The client decides how to log in from `ServerInfo.IsSASLSupported` and the `AuthTypes` flags (CramMd5, then Login, then Plain). On this path those decisions rest on nothing the server said, unless the client happens to send CAPA on its own later.

The STLS branch has the opposite fault. It asks for capabilities once, over plain TCP, and trusts that answer after the handshake. The STLS rules in RFC 2595 tell the client to discard what it learned before TLS and ask again. The practical reason is that many servers advertise SASL PLAIN or other mechanisms only over an encrypted channel. Those servers answer CAPA differently on each side of the upgrade. Today the pre-TLS answer wins, so the client may fall back to a weaker method or conclude that SASL is unsupported.

The third gap is in the greeting read. `ReadTimestamp` catches `AbortException` from `ReadLine`, sets `isConnectionOnline` to false and returns quietly. Its comment says exactly that, and that the timestamp stays unchanged. Nothing records that the greeting never came, so `ReadTimeStampWithTimeot` completes normally and Connect returns true on a dead connection. The client already handles a false result from Connect with `if (!_connection.Connect(host, port))`, so false is the natural way to report this. It needs no new exception type.

I want each branch to be a small private method that returns the result of the whole setup. Connect then keeps only the base connect and the choice of path. `ConnectImplicitSsl`, `ConnectWithStls` and `ConnectPlain` each read the greeting and return false if none arrived. Each then runs CAPA. The STLS method also refreshes the capabilities after the handshake. The other design the code suggests is to keep the nested if/else and add a CAPA call and a greeting check to every branch inline. That would repeat the same guard three times in an already long method, with the branch conditions far from the work they choose. Splitting the method also lets each path carry its own comment, such as the existing notes on when the greeting travels encrypted.

To know whether a greeting arrived, `ReadTimestamp` sets a new `_greetingReceived` field. It has to stay a void method because `WorkDelegate` is a void delegate run through `BeginInvoke`. It clears the flag on entry. The flag stays false when the read aborts. It becomes true only after the reply is known not to start with `POP3Helper.Minus`. `ReadTimeStampWithTimeot` then returns the flag after `EndInvoke`. `EndInvoke` waits for the delegate to finish, so the value written on the pool thread is settled by the time it is read. The timeout case still throws `MailException("Timeout detected.")` before the flag is read. A "-" reply still throws through `EndInvoke` as before. Only the closed-connection case changes its outcome.

For the post-TLS refresh I assign a new `Pop3ServerInfo` to `_serverInfo` before the second CAPA, rather than running CAPA into the old object. I do not know whether `CapaCommand.Send` clears flags it does not see, and it probably only sets them. Sending into the old object could then keep, say, `IsSTLSSupported` or a mechanism that the server stopped offering. A fresh object matches the rule to discard. If this second CAPA fails, `SendCapa` logs and swallows the `MailException`, and `ServerInfo` stays empty. That is acceptable. A server that advertised STLS did so through CAPA, so it almost certainly answers CAPA after TLS too.

The explicit try/catch blocks around `SendCapa` in the old branches go away. `SendCapa` already catches `MailException` around both its log write and `CapaCommand.Send`, so the outer catch had nothing left to catch in practice. The CAPA failure behaviour is unchanged: it is logged and the connection proceeds.

The STLS check keeps its message and its place. The method throws `MailException("STLS Command not supported.")` when `IsSTLSSupported` is false after the first CAPA. It sends `StlsCommand` and calls `StartSsl(host)` only when the flag is true. I keep the comment that `StartSsl` requests TLS 1.0 to 1.2 in every case and that `SslProtocols` only chooses the path, because that stays true. I adjust its wording so that it speaks of the first CAPA.

Here is an example. Take a server on an implicit-TLS port that greets with "+OK <ab>" and advertises SASL CRAM-MD5. Today Connect returns true, `ServerTimestamp` is "ab" and `ServerInfo.IsSASLSupported` keeps its default. After the change the timestamp is still "ab", because startpos 4 and endpos 7 still give Substring(5, 2). CAPA is then sent over the encrypted stream and `ServerInfo` reflects CRAM-MD5 before Connect returns true. A second example is a plain-text server that accepts the socket and closes it at once. Today `ReadLine` throws `AbortException`, the timestamp stays the empty `ByteString`, the plain branch sends CAPA into a closed connection and Connect returns true. After the change Connect returns false right after the greeting read and sends no CAPA.

One behaviour a caller will notice is the extra CAPA round trip on the implicit-TLS path. The client also calls `CapaCommand.Send` with `_connection.ServerInfo` itself at some point, so it may now ask twice on that path. That costs one command and gives a correct answer earlier. The other is the false result on a silent close, which the client already checks. When Connect returns false here the socket probably stays open as the base class left it, just as it does for the NotSocket case. Whether the client cleans up in that case is a separate question that I am not changing.

Tests should pin these behaviours down with a scripted server. A greeting of "+OK <ab>" yields `ServerTimestamp` "ab" on all three paths. A connection closed before the greeting makes Connect return false and leaves the timestamp empty. A "-ERR" greeting still throws `MailException`. On the STLS path, a server whose CAPA lists SASL PLAIN only after TLS ends with Plain in `AuthTypes`, and a mechanism listed only before TLS is gone afterwards. On the implicit-TLS path, CAPA is sent after the greeting. On the STLS path, a server without STLS still throws "STLS Command not supported.".

Finally, the header comment has to describe the new flow. It should say that CAPA runs on every path, that it runs again after the STLS upgrade against a fresh `_serverInfo`, and that a missing greeting makes Connect return false. The comment in `ReadTimestamp` about a closed connection also needs a clause saying that the flag stays false.

@@ -2,8 +2,9 @@
  * Sets up a POP3 session on top of MailConnection. Connect opens the TCP socket through the base
  * class and then picks a path from SslProtocols: TLS from the first byte, a later upgrade with
  * STLS, or plain text. Each path reads the server greeting under a time limit and stores any
- * bracketed timestamp. CAPA is given _serverInfo, whose IsSTLSSupported flag the STLS path then
- * reads.
+ * bracketed timestamp; if the server closes the connection before its greeting, Connect returns
+ * false. Every path then sends CAPA with _serverInfo. The STLS path reads IsSTLSSupported from the
+ * first answer and, after the handshake, discards it and sends CAPA again over the encrypted stream.
  */
 namespace Rensalio.Mail.Pop3
 {
@@ -20,6 +21,8 @@
 	{
 		private ByteString _serverTimestamp = new ByteString("");
 		private Pop3ServerInfo _serverInfo = new Pop3ServerInfo();
+		// Set by ReadTimestamp; read only after EndInvoke has waited for it to finish.
+		private bool _greetingReceived;
 
 
 		/// <summary>
@@ -66,50 +69,15 @@
 			if (_securitySettings.SslProtocols != System.Security.Authentication.SslProtocols.None &&
 				_securitySettings.SslProtocols != System.Security.Authentication.SslProtocols.Tls)
 			{
-				// Start secure authentication
-				this.StartSsl(host);
-				// The greeting is read after the handshake, so it arrives over the encrypted
-				// stream.
-				ReadTimeStampWithTimeot();
+				return this.ConnectImplicitSsl(host);
 			}
 			//Send STLS command to start secure connection
 			else if (_securitySettings.SslProtocols == System.Security.Authentication.SslProtocols.Tls)
 			{
-				// Here the greeting and CAPA travel over plain TCP, and the handshake starts only
-				// after STLS is sent. StartSsl requests TLS 1.0 to 1.2 in every case; SslProtocols
-				// only chooses the path.
-				ReadTimeStampWithTimeot();
-				try
-				{
-					this.SendCapa();
-				}
-				catch (MailException)
-				{
-				}
-
-				if (this._serverInfo.IsSTLSSupported)
-				{
-					StlsCommand.Send(this);
-					this.StartSsl(host);
-				}
-				else
-				{
-					throw new MailException("STLS Command not supported.");
-				}
-			}
-
-			else
-			{
-				ReadTimeStampWithTimeot();
-				try
-				{
-					this.SendCapa();
-				}
-				catch (MailException)
-				{
-				}
-			}
-			return true;
+				return this.ConnectWithStls(host);
+			}
+
+			return this.ConnectPlain();
 		}
 
         private delegate void WorkDelegate();
@@ -119,9 +87,9 @@
         /// Runs ReadTimestamp through a thread-pool delegate and waits up to _timeout ms. If the
         /// read has not finished by then, MailException is thrown while the read keeps running.
         /// EndInvoke rethrows any exception from ReadTimestamp, such as its MailException on a "-"
-        /// reply.
+        /// reply. Returns false when the connection closed before a greeting arrived.
         /// </summary>
-        private void ReadTimeStampWithTimeot()
+        private bool ReadTimeStampWithTimeot()
         {
             WorkDelegate readTimeStamp = new WorkDelegate(this.ReadTimestamp);
             IAsyncResult ar = readTimeStamp.BeginInvoke(null, null);
@@ -134,9 +102,11 @@
                 }
             }
             readTimeStamp.EndInvoke(ar);
+            return _greetingReceived;
         }
         private void ReadTimestamp()
         {
+            _greetingReceived = false;
             bool isConnectionOnline = true;
             ByteString resp = null;
             try
@@ -147,7 +117,8 @@
             {
                 isConnectionOnline = false;
             }
-            // A closed connection ends the read quietly and leaves ServerTimestamp unchanged.
+            // A closed connection ends the read quietly and leaves ServerTimestamp unchanged;
+            // _greetingReceived stays false so that Connect can report the failure.
             if (!isConnectionOnline)
             {
                 return;
@@ -156,6 +127,7 @@
             {
                 throw new MailException("Server return error response.", resp);
             }
+            _greetingReceived = true;
             int startpos = resp.IndexOf(new ByteString("<"));
             if (startpos != -1)
             {
@@ -198,6 +170,67 @@
 					);
 		    }
         }
+
+		#region Session setup
+		/// <summary>
+		/// TLS from the first byte: handshake, then greeting and CAPA over the encrypted stream.
+		/// </summary>
+		private bool ConnectImplicitSsl(string host)
+		{
+			// Start secure authentication
+			this.StartSsl(host);
+			// The greeting is read after the handshake, so it arrives over the encrypted
+			// stream.
+			if (!ReadTimeStampWithTimeot())
+			{
+				return false;
+			}
+			this.SendCapa();
+			return true;
+		}
+
+		/// <summary>
+		/// Plain greeting and CAPA, then STLS and the handshake, then CAPA again.
+		/// </summary>
+		private bool ConnectWithStls(string host)
+		{
+			// Here the greeting and the first CAPA travel over plain TCP, and the handshake starts
+			// only after STLS is sent. StartSsl requests TLS 1.0 to 1.2 in every case; SslProtocols
+			// only chooses the path.
+			if (!ReadTimeStampWithTimeot())
+			{
+				return false;
+			}
+			this.SendCapa();
+
+			if (!this._serverInfo.IsSTLSSupported)
+			{
+				throw new MailException("STLS Command not supported.");
+			}
+
+			StlsCommand.Send(this);
+			this.StartSsl(host);
+
+			// Capabilities learned before the handshake must be discarded: the server may offer
+			// other ones (such as SASL mechanisms) once TLS is active.
+			this._serverInfo = new Pop3ServerInfo();
+			this.SendCapa();
+			return true;
+		}
+
+		/// <summary>
+		/// No encryption: greeting and CAPA over plain TCP.
+		/// </summary>
+		private bool ConnectPlain()
+		{
+			if (!ReadTimeStampWithTimeot())
+			{
+				return false;
+			}
+			this.SendCapa();
+			return true;
+		}
+		#endregion Session setup
 	}
 
 }
